With the stirrup hook enabled, the top and bottom covers to the bar centre (ct and cb) read the stirrup diameter from exactly two characters after the leading letter. A one-digit stirrup such as "D6@200" or "D8@150" is therefore not recognised. The hook length silently falls back to 10, so both covers come out too large.

Single-digit stirrup diameters should be read correctly. Two-digit specs must keep giving the same values as today, and a spec with no readable diameter should still fall back to the default.

In the hook branch, ct and cb each start with a hook length `d` of 10. They overwrite it only when the stirrup string is longer than two characters and its characters 1–2 pass the VB IsNumeric test. That works for "D10@200" and "D13@200". For "D6@200" the slice is "6@", which is not numeric. A bare "D6" is only two characters long and fails the length test. In both cases the stirrup is treated as a 10 mm bar. The comment above the check in ct even states that "D6@200" keeps the default. That is an admitted gap, not a design choice, because `d` is meant to be the stirrup diameter.

The same two-line check is copied into both properties. I want one small private static reader that both call with the stirrup string and the current default. It skips the leading letter, takes up to two consecutive ASCII digits, and converts them. If no digit follows the letter, it returns the default unchanged. Capping at two digits keeps the old reading for anything that has two digits there. "D10@200" still gives 10, and even an odd "D100" still gives 10, just as Substring(1, 2) did.

I compare characters against '0' and '9' rather than using Char.IsDigit. IsDigit accepts other Unicode digit forms, such as full-width ones, that Convert.ToSingle might not parse. The reader should never turn input that used to fall back quietly into an exception.

I considered routing the main-bar diameter loops through the same reader, since they use the same Substring(1, 2) test. I leave them alone. `r` starts at 13 and only grows, so a single-digit main bar could never change the result anyway. Touching those loops would add risk for no visible gain.

Worked examples, with the hook enabled and the bar-centre option off. Take kt = 40, stirrup "D6@200" and a single top bar "D16". Today ct is 40 + 10 + 8 = 58; after the change it is 40 + 6 + 8 = 54. Take kb = 60, stirrup "D6@200" and bottom bar "D22". Today cb is 60 + 10 + 11 = 81; it becomes 60 + 6 + 11 = 77. With "D10@200" or "D13@200" both results are exactly what they are now, so the worked examples already written in ct and cb stay true.

Edge cases: an empty stirrup string makes the loop stop at once and keeps the default, as the length test did before. A string like "D1x" was rejected before ("1x" is not numeric) and now gives 1. That is a change, but such input is malformed either way. A spec whose character after the letter is not a digit, such as "SD10", still gives the default, as it did before. I am not adding a null check: the old code dereferenced m_Stirrup directly, and I do not want to change what a null string does.

Callers notice only the numeric change for one-digit stirrups. The design check computes 0.875 × (D − cb) for the lower lever arm, so it will see a slightly larger lever arm for D6 stirrups. The 3D view places base bars at −h2 + cb − 20, so it shifts by the same amount. Both shifts are intended.

Besides the two call sites, I rewrite the ct comment that described the "6@" fallback and note the rule in the header comment. Tests should pin down "D6@200" → 6, "D6" → 6, "D10@200" → 10 and "D13@200" → 13 for the hook length, and an empty string or "SD10" → default. They should also check ct and cb with the two worked examples above, both for single and for two-row layouts, where half of DualMainBarPitch is still added.

@@ -5,6 +5,8 @@
  * how the cover strings and placement points are read. Placement methods return points in section
  * coordinates: the top face is at y = h1, the bottom face at y = -h2, and x is centred on the web.
  * Order matters: set IsDouble before the cover strings and b before bo.
+ * With a stirrup hook, ct and cb read the stirrup diameter from the one or two digits that follow
+ * the leading letter of the stirrup string.
  */
 using System;
 using System.Collections;
@@ -292,11 +294,10 @@
 					if (m_HasStirrupHook)
 					{
 						float d = 10;		// フック長:φ
-						// Characters 1–2 of the stirrup string are read as its diameter. "D10@200"
-						// gives 10. "D6@200" gives "6@", which is not numeric, so the default of
-						// 10 stays.
-						if (m_Stirrup.Length > 2 && Microsoft.VisualBasic.Information.IsNumeric(m_Stirrup.Substring(1, 2)))	// スターラップ径
-							d = Convert.ToSingle(m_Stirrup.Substring(1, 2));
+						// Up to two digits after the leading letter of the stirrup string are read
+						// as its diameter. "D10@200" gives 10 and "D6@200" gives 6. Without digits
+						// there, the default of 10 stays.
+						d = ParseBarDiameter(m_Stirrup, d);	// スターラップ径
 
 						float r = 13;       // 主筋径:D
 						// Only '+' separates parts here. Text before a '-' count is dropped, and r
@@ -360,8 +361,7 @@
 					if (m_HasStirrupHook)
 					{
 						float d = 10;		// フック長:φ
-						if (m_Stirrup.Length > 2 && Microsoft.VisualBasic.Information.IsNumeric(m_Stirrup.Substring(1, 2)))	// スターラップ径
-							d = Convert.ToSingle(m_Stirrup.Substring(1, 2));
+						d = ParseBarDiameter(m_Stirrup, d);	// スターラップ径
 
 						float r = 13;       // 主筋径:D
 						string[] s = m_LowerMainBar.Split('+');
@@ -397,6 +397,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a bar diameter from a spec such as "D10@200" or "D6@200": up to two ASCII digits
+		/// directly after the leading letter. A spec without such digits gives defaultValue, so
+		/// "D10@200" gives 10, "D6@200" gives 6 and "SD10" gives defaultValue.
+		/// </summary>
+		private static float ParseBarDiameter(string spec, float defaultValue)
+		{
+			int length = 0;
+			while (length < 2 && 1 + length < spec.Length && spec[1 + length] >= '0' && spec[1 + length] <= '9')
+				length++;
+
+			if (length == 0)
+				return defaultValue;
+
+			return Convert.ToSingle(spec.Substring(1, length));
 		}
 
 		/// <summary>
